The paginated list of access IPs comes back with only the id and the IP filled in, so whoever shows a page cannot tell what each entry is for, while the lookup by IP and the lookup by id do carry the description. We want the listing to carry it too whenever the database supplies it, and to keep working as it does today when it does not. The translation of a result row should also follow one rule for every query here, so the results cannot drift apart again. An empty page must still give null.

Three methods here turn database rows into IPAcesso objects, and each does it with its own copy of the same code. ObterIPsAcesso and ObterIPPorID read IAID, IAIP and IADESCRICAO. ConsultarIPsAcesso_ListaPaginada reads only IAID and IAIP. The comment above it says openly that Descricao is left unset, so this is known behaviour, but it is an awkward one: the same type means something different depending on which query produced it.

The cause is plain duplication. The listing has its own object initializer, that initializer has two assignments where the others have three, and nothing ties them together. If I just pasted the third assignment into the listing, the gap would close today and the reason for it would remain. The next column would again have to be added in three places, with the column names typed as literals in each of them.

So I want one place that builds an IPAcesso from a DataRow, and one that walks a table and adds each result to a collection. ObterIPPorID needs only the first, because it uses a single row. The other two need the second. The column names become constants beside the procedure names, which suits a class that already keeps its procedure names that way, and it matters more now because the description column is both tested for and read.

The uncertain part is what the paginated procedure actually returns. The present listing never touches IADESCRICAO, so I cannot conclude from it that the column is there. The procedure probably selects from the same data as the lookups, but that still has to be checked in the database. Reading the column unconditionally would be risky: asking a DataRow for a column its table lacks throws an ArgumentException, and a listing that works today would break outright. I therefore have the listing ask the table whether it has the column and read the description only if it does.

I considered putting that check inside the row translation, so that every caller gets the tolerant behaviour. I decide against it because it would change the two lookups. Today they fail loudly if IADESCRICAO is missing from their result, and a silent null there would hide a broken procedure. Passing a bool keeps the decision with the method that knows its query: both lookups pass true and remain strict, and the listing passes the outcome of its check. The id and the IP stay mandatory everywhere, as they are now.

Take a page whose table has one row with IAID 7, some text in IAIP and "Matriz" in IADESCRICAO. Under the present lines the listing returns a collection with one item whose ID is 7, whose IP is that text, and whose Descricao was never assigned, so it is probably null. Under the new lines the same row gives the same ID and IP, and Descricao is "Matriz". ObterIPsAcesso given that row yields "Matriz" both before and after.

Now take the same row from a table with no IADESCRICAO column. The present listing returns ID 7 and the IP, with Descricao unassigned. The new listing finds that Columns.Contains gives false, skips the description and returns exactly the same thing. For a row like that, ObterIPsAcesso throws under the present lines and still throws under the new ones, since it asks for the description without checking.

A database null in the description deserves a thought as well. Convert.ToString turns DBNull.Value into an empty string, so the lookups already give an empty Descricao for such a row, and the listing will now do the same. That leaves a small distinction in the listing: an empty string means the column came back without a value, and an unassigned property means the column did not come back at all. I am content with that, because it matches what the lookups say about the same row, and I note the second case in the comment above the method.

The different conventions for empty results have to survive. ObterIPsAcesso creates its collection first and returns it empty when nothing matches, while the listing starts from null and creates the collection only once it knows there are rows. It would be tempting to unify these while sharing the loop, but BoIPsAcesso returns the listing's result straight to its own callers, and some of them may test for null. For that reason the shared loop receives a collection that already exists and never decides whether there should be one. The guards around it keep their conditions, including the listing's lack of a null check on the DataSet.

Nothing needs to change for callers. The public signatures stay the same, and so do the parameter array of the listing, its "N" flag and its trailing 0. The only difference anyone can notice is a filled Descricao on listed items. A screen that binds the whole object might start showing the text, which is the point of the work. Two comments need care: the one above the listing, which would otherwise still claim that only ID and IP are filled, and the file header, whose remark about each method building a parameter array should speak of public methods once private ones exist that call no procedure.

Tests should pin down the row translation first, since everything now passes through it. In-memory DataTable objects are enough for that, provided the data access call can be substituted, which I would have to check. The useful cases are a listing table with the description column, one without it, and one where the value is DBNull. Two more should hold the contracts I am deliberately leaving alone: a page with no rows gives null, and a lookup by IP with no rows gives an empty collection.

I also want a test that a lookup table without IADESCRICAO still throws, because that is the case a later simplification would most easily lose. Someone could reasonably look at the bool and decide to check the column everywhere, and the test would show them what that costs. Beyond that, one run against the real paginated procedure settles whether it returns the description. If it does not, this code is harmless and ready, and the remaining work lies in the procedure itself.

@@ -1,8 +1,10 @@
 /*
  * Manages the list of access IPs through six stored procedures: insert, update, delete, lookup by
- * IP, lookup by id and a paginated listing. Each method builds a positional parameter array and
- * makes one AcessoTabelasJD call. Two methods share the paginated procedure. With flag "N" it
+ * IP, lookup by id and a paginated listing. Each public method builds a positional parameter array
+ * and makes one AcessoTabelasJD call. Two methods share the paginated procedure. With flag "N" it
  * returns a page of rows, and with flag "S" it returns the total count through its last parameter.
+ * Every row that comes back, whichever procedure produced it, is turned into an IPAcesso by
+ * CriarIPAcesso, so that all the queries read the columns in the same way.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
         private const string PROC_IPS_ACESSO_CONSULTAR = "IXTEREN_SP_IPS_ACESSO_CONSULTAR_V1";
         private const string PROC_IPS_ACESSO_CONSULTAR_POR_ID = "IXTEREN_SP_IPS_ACESSO_CONSULTAR_POR_ID_V1";
         private const string PROC_IPS_ACESSO_LISTA_PAG = "IXTEREN_SP_IPS_ACESSO_LISTA_PAG_V1";
+
+        #endregion
+
+        #region COLUNAS
+
+        // Columns of the result sets. The paginated listing may come without COL_DESCRICAO.
+        private const string COL_ID = "IAID";
+        private const string COL_IP = "IAIP";
+        private const string COL_DESCRICAO = "IADESCRICAO";
 
         #endregion
 
@@ -58,15 +69,7 @@
             IPsAcesso ipsAcesso = new IPsAcesso();
             if (ds != null && ds.Tables.Count > 0)
             {
-                foreach (DataRow iAcesso in ds.Tables[0].Rows)
-                {
-                    ipsAcesso.Add(new IPAcesso
-                    {
-                        ID = Convert.ToInt32(iAcesso["IAID"]),
-                        IP = Convert.ToString(iAcesso["IAIP"]),
-                        Descricao = Convert.ToString(iAcesso["IADESCRICAO"])
-                    });
-                }
+                AdicionarRegistros(ipsAcesso, ds.Tables[0], true);
             }
             return ipsAcesso;
         }
@@ -80,37 +83,27 @@
             // used.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                DataRow iAcesso = ds.Tables[0].Rows[0];
-                return new IPAcesso
-                {
-                    ID = Convert.ToInt32(iAcesso["IAID"]),
-                    IP = Convert.ToString(iAcesso["IAIP"]),
-                    Descricao = Convert.ToString(iAcesso["IADESCRICAO"])
-                };
+                return CriarIPAcesso(ds.Tables[0].Rows[0], true);
             }
             return null;
         }
 
         public IPsAcesso ConsultarIPsAcesso_ListaPaginada(string pIP, int pStartRow, int pMaxRows)
         {
-            // Unlike ObterIPsAcesso, this returns null when the page has no rows, and it fills
-            // only ID and IP, leaving Descricao unset. Flag "N" asks for rows, and the trailing 0
-            // fills the slot that the count variant reads.
+            // Unlike ObterIPsAcesso, this returns null when the page has no rows. Descricao is
+            // filled when the procedure returns its column, and is left unset otherwise. Flag "N"
+            // asks for rows, and the trailing 0 fills the slot that the count variant reads.
             IPsAcesso ipsAcesso = null;
             object[] parans = new object[] { pIP, "N", pStartRow, pMaxRows, 0 };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_IPS_ACESSO_LISTA_PAG, ref parans);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                DataTable registros = ds.Tables[0];
+                bool lerDescricao = registros.Columns.Contains(COL_DESCRICAO);
+
                 ipsAcesso = new IPsAcesso();
-                foreach (DataRow iAcesso in ds.Tables[0].Rows)
-                {
-                    ipsAcesso.Add(new IPAcesso
-                    {
-                        ID = Convert.ToInt32(iAcesso["IAID"]),
-                        IP = Convert.ToString(iAcesso["IAIP"])
-                    });
-                }
+                AdicionarRegistros(ipsAcesso, registros, lerDescricao);
             }
             return ipsAcesso;
         }
@@ -123,5 +116,31 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_IPS_ACESSO_LISTA_PAG, ref parans);
             return Convert.ToInt32(parans[parans.Length - 1]);
         }
+
+        // Adds one IPAcesso per row, in the order of the table. The caller creates the collection,
+        // because the queries differ in what they return when there are no rows.
+        private static void AdicionarRegistros(IPsAcesso ipsAcesso, DataTable registros, bool lerDescricao)
+        {
+            foreach (DataRow registro in registros.Rows)
+            {
+                ipsAcesso.Add(CriarIPAcesso(registro, lerDescricao));
+            }
+        }
+
+        // ID and IP are always required. With lerDescricao the description column is required as
+        // well, and a result set without it raises an error. Without it Descricao stays unset.
+        private static IPAcesso CriarIPAcesso(DataRow registro, bool lerDescricao)
+        {
+            IPAcesso ipAcesso = new IPAcesso
+            {
+                ID = Convert.ToInt32(registro[COL_ID]),
+                IP = Convert.ToString(registro[COL_IP])
+            };
+            if (lerDescricao)
+            {
+                ipAcesso.Descricao = Convert.ToString(registro[COL_DESCRICAO]);
+            }
+            return ipAcesso;
+        }
     }
 }
